Selecting a part of the Form 1 report gives no indication of which service group its monthly hours come from. Expose that group as a bindable SelectedServicePartInfo that follows the selected part, empty when there is none, so a reviewer can trace hours to their services.

Today the pairing between a part and its service group exists only as a local inside the calculation loop: the first group whose number, formatted as "Part{0}", equals the part's name. The result is used there and then dropped. The SelectedPartInfo setter stores the new part, raises its own notification and marks the part as selected, so a view knows which part is active but has to repeat the naming rule to find the services behind it.

I want one definition of that rule, so I move the lookup unchanged into a private helper that both the calculation and the new SelectedServicePartInfo property use. Copying the lambda into the property would be shorter, but the two could drift apart, and the view could then show a different group from the one that feeds the hours. I also prefer computing the property on each read to storing a second field: the selected part already determines the answer, so there is nothing extra to keep in step. The setter only has to raise a second notification, and it does so after the field has been assigned, so a binding that reads back at that moment gets the new group.

Take groups numbered 1 and 2. Selecting the part named "Part2" currently announces only SelectedPartInfo; with the change it also announces SelectedServicePartInfo, which returns group 2. Selecting a part named "Part3" returns null, consistent with the calculation's comment that a part with no such group gets zero hours. Clearing the selection returns null as well, and the helper is not called in that case.

Hours should come out as before, because the loop receives the same group from the same expression. A test should pin down the matching, unmatched and cleared selections, and check that the second notification arrives when the selection changes. Part names are probably fixed once the report is loaded; if they can change, the property would need a further notification, which is worth checking.

@@ -49,7 +49,7 @@
             {
                 // A part named "Part2" pairs with the group whose PartNumber is 2; a part with no
                 // such group gets zero hours.
-                var servicePartInfo = ServiceByParts.FirstOrDefault((p) => partInfo.PartName == string.Format("Part{0}", p.PartNumber));
+                var servicePartInfo = FindServicePartInfo(partInfo);
                 if (servicePartInfo != null)
                 {
                     // Example: 30 minutes three times a week is 90 minutes, or 1.5 hours, and
@@ -100,10 +100,23 @@
 
                 _selectedPartInfo = value;
                 RaisePropertyChanged("SelectedPartInfo");
+                RaisePropertyChanged("SelectedServicePartInfo");
 
                 if (_selectedPartInfo != null)
                     _selectedPartInfo.IsSelected = true;
             }
         }
+
+        // The service group that the selected part's hours come from; null when no part is
+        // selected or the selected part has no matching group.
+        public ServicePartInfoVm SelectedServicePartInfo =>
+            _selectedPartInfo != null ? FindServicePartInfo(_selectedPartInfo) : null;
+
+        // Shared by Calculate and SelectedServicePartInfo, so the group shown for a part is always
+        // the one its hours are calculated from.
+        private ServicePartInfoVm FindServicePartInfo(PartInfoVm partInfo)
+        {
+            return ServiceByParts.FirstOrDefault((p) => partInfo.PartName == string.Format("Part{0}", p.PartNumber));
+        }
     }
 }
